When the kingdoms-battle competition finishes, the countdown control sets its completion caption and then hides itself at once, so a player never gets to read that the competition is over. The panel simply loses a row. A screen that hosts this control should be able to ask for it to stay visible after the finish, showing only the completion caption, with no leftover status text or countdown. It should be possible to switch this at any time, and the caption must go away once another competition is running. Screens that do not ask for it must behave exactly as today.

The finished branch of UpdateView contradicts itself. It assigns the CompetitionCompleted text to Caption, and its very next statement sets Visible to false. The caption is prepared for a view that is taken off the screen in the same call, so the one message that tells the player the battle has ended is never readable.

Hiding is still a reasonable default. WorldLocationDialog adds this control as a compact control, and there a row that disappears when the competition is over probably suits the layout. I therefore don't want to change what happens for a host that says nothing. What is missing is a way for a host to choose, so I make it a boolean option, ShowWhenFinished, which is false unless someone sets it.

I considered a constructor parameter and rejected it. The dialog obtains the control through IoCSetup.Resolve with no arguments, and a second constructor could change which one the container picks. A constructor body also runs after the base constructor, so if the base class ever builds its controls there, the argument would arrive too late. A plain property avoids both questions and leaves the existing call as it is.

A property brings its own timing problem, because a host can set it before or after CreateControls has run. Before that point UpdateView shouldn't run, since it touches ParentPanel and that may not exist yet. After that point, waiting for the next status event would be wrong: a finished competition may not raise another one for a long time. So the setter remembers the value and re-runs UpdateView only while the controls exist. CreateControls turns that marker on once it has subscribed, and Clean turns it off again. Setting the same value twice does nothing.

Keeping the control visible isn't enough on its own. The finished branch today leaves Text alone, which is harmless when everything is hidden. If the control stays up, a text such as CompetitionWillStartIn or its running counterpart could sit next to the completion caption and contradict it. With the option on, the finished branch therefore empties Text and TimeValue. TimerEnabled is already false for a finished competition, but I can't assume every label in the view follows that flag, and empty strings are safe either way.

Emptying TimeValue only helps if nothing fills it again. There are two writers: the block near the end of UpdateView, which formats RemainingTime whenever the user's competitions contain the TimerId, and FrameUpdate, which does the same every frame. Both have to stand aside for a finished competition that is being kept on screen. I put that condition in one small private property, IsFinishedShown, so the two places can't drift apart. It tests _competitionData for null itself, because in FrameUpdate it is evaluated ahead of the existing null check.

The opposite transition matters too. Caption is only given a text in the finished branch, so once the control stays visible, the completed message would remain beside the next competition's countdown. With the option on, any status other than Finished now empties Caption. With the option off I leave Caption alone, because clearing it there would alter a bound value that today's hosts receive.

Then there is switching the option on after the control has already hidden itself. The host expects the caption to appear, so Visible has to become true again. I don't want to force it to true on every update, though, since that would override a host that hides the control for its own reasons. The control therefore records when the finished branch hides it, and the next update with the option on undoes only that recorded hide. This sits ahead of the status branches rather than inside the finished one, so it also works if the competition has moved on by then.

Take a competition with status Finished and a RemainingTime of 0, whose TimerId is among the user's competitions. Under the present lines Caption becomes the completed text, TimerEnabled is false, Visible is false, Text keeps whatever it had, and TimeValue becomes the formatted zero. With the option left off, the new lines give the same five results. With it on, Caption is the completed text, TimerEnabled is false, Text and TimeValue are empty, and Visible is either untouched or brought back to true if the control had hidden itself earlier.

Now let the status become Invited with a RemainingTime of 600. Today Text becomes CompetitionWillStartIn, TimerEnabled is true and TimeValue is the formatted 600 seconds, but Caption still holds the completed text, and nothing in the status branches sets Visible back to true. With the option on, Text, TimerEnabled and TimeValue come out the same, while Caption is emptied and the control is on screen. With the option off, the outcome remains today's.

Switching the option off again while the competition is finished also has a clear meaning: the setter re-runs UpdateView, the finished branch hides the control, and the time refresh resumes. Text is empty at that point instead of holding its older value, but only for a host that had used the option.

One small window remains. If the status on the shared competition object turns to Finished before the manager raises its event, FrameUpdate stops formatting straight away while Text and TimeValue keep their last values until UpdateView runs. That is at most a frozen countdown for a short moment, and I prefer it to re-evaluating the whole view every frame. Whether the manager can behave that way still has to be checked.

UpdateView is virtual and _competitionData is protected so that derived controls can share it. A derived control that replaces UpdateView entirely won't get the new finished handling unless it calls the base, though the setter will still re-run its version. I keep the method's signature and the field as they are, and the new state stays private.

Tests should pin down the default first: a finished competition hides the control, sets Caption and leaves Text alone. After that they should cover the option set before creation, the option switched on after the control has hidden itself, and a frame update that leaves TimeValue empty while the finished caption is showing. A move from Finished to Invited should end with an empty Caption and a formatted time. Finally, setting the option before creation or after Clean must not run UpdateView. The comments on the class and the finished branch also need to mention the exception, since both currently describe behaviour that becomes conditional.

@@ -4,7 +4,9 @@
  * which re-runs UpdateView each time it fires; Clean removes that subscription. UpdateView
  * re-fetches the competition into the shared _competitionData field. FrameUpdate reformats the
  * remaining time every frame while that field is set and the user's competitions contain its
- * TimerId.
+ * TimerId, except for a finished competition that is kept on screen.
+ * A finished competition hides the control by default. ShowWhenFinished keeps it visible instead,
+ * with the completion caption and neither status text nor countdown.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -95,9 +97,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, a finished competition leaves the control on screen with its completion caption
+	/// instead of hiding it. False by default. It can be set before or after the controls are
+	/// created; a later change is applied to the view at once.
+	/// </summary>
+	public bool ShowWhenFinished
+	{
+		get
+		{
+			return this._showWhenFinished;
+		}
+		set
+		{
+			if (this._showWhenFinished == value)
+			{
+				return;
+			}
+			this._showWhenFinished = value;
+			if (this._controlsCreated)
+			{
+				this.UpdateView();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a finished competition is kept on screen, when no remaining time may be written.
+	/// </summary>
+	private bool IsFinishedShown
+	{
+		get
+		{
+			return this._showWhenFinished && this._competitionData != null && this._competitionData.CompetitionStatus == CompetitionStatus.Finished;
+		}
+	}
+	
 	public override void Clean()
 	{
 		base.Clean();
+		this._controlsCreated = false;
 		CoreBase.Game.CompetitionsManager.UpdateStatus -= new ParameterHandler<CompetitionData>(this.EventUpdateStatusHandler);
 	}
 	
@@ -106,11 +145,17 @@
 		base.CreateControls();
 		this.UpdateView();
 		CoreBase.Game.CompetitionsManager.UpdateStatus += new ParameterHandler<CompetitionData>(this.EventUpdateStatusHandler);
+		this._controlsCreated = true;
 	}
 	
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
+		// UpdateView has emptied TimeValue for this state, so it must not be filled again here.
+		if (this.IsFinishedShown)
+		{
+			return;
+		}
 		// Skips the refresh when no competition was found or the user's competition map lacks the
 		// timer key, so the last TimeValue stays on screen.
 		if (this._competitionData == null || CoreBase.Game.User == null || CoreBase.Game.User.Competitions == null || !CoreBase.Game.User.Competitions.ContainsKey(this._competitionData.TimerId))
@@ -131,11 +176,35 @@
 		}
 		// The timer shows only for Started and Invited, and any other status hides it.
 		this.TimerEnabled = (this._competitionData.CompetitionStatus == CompetitionStatus.Started || this._competitionData.CompetitionStatus == CompetitionStatus.Invited);
-		// A finished competition hides the whole control and leaves Text at its previous value.
+		if (this._showWhenFinished)
+		{
+			// Undoes only a hide made by the finished branch below.
+			if (this._hiddenAsFinished)
+			{
+				this._hiddenAsFinished = false;
+				this.Visible = true;
+			}
+			// The completion caption must not stay next to a later competition's countdown.
+			if (this._competitionData.CompetitionStatus != CompetitionStatus.Finished)
+			{
+				this.Caption = string.Empty;
+			}
+		}
+		// A finished competition hides the whole control and leaves Text at its previous value, unless
+		// ShowWhenFinished keeps the control on screen with the completion caption alone.
 		if (this._competitionData.CompetitionStatus == CompetitionStatus.Finished)
 		{
 			this.Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-			this.Visible = false;
+			if (this._showWhenFinished)
+			{
+				this.Text = string.Empty;
+				this.TimeValue = string.Empty;
+			}
+			else
+			{
+				this._hiddenAsFinished = true;
+				this.Visible = false;
+			}
 		}
 		else if (this._competitionData.CompetitionStatus == CompetitionStatus.Started)
 		{
@@ -145,7 +214,7 @@
 		{
 			this.Text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
 		}
-		if (CoreBase.Game.User != null && CoreBase.Game.User.Competitions != null && CoreBase.Game.User.Competitions.ContainsKey(this._competitionData.TimerId))
+		if (!this.IsFinishedShown && CoreBase.Game.User != null && CoreBase.Game.User.Competitions != null && CoreBase.Game.User.Competitions.ContainsKey(this._competitionData.TimerId))
 		{
 			this.TimeValue = Helper.SecondsToString(this._competitionData.RemainingTime, " ");
 		}
@@ -172,4 +241,16 @@
 	private readonly EZData.Property<bool> _privateTimerEnabledProperty = new EZData.Property<bool>();
 	
 	private readonly EZData.Property<string> _privateCaptionProperty = new EZData.Property<string>();
+	
+	private bool _showWhenFinished;
+	
+	/// <summary>
+	/// Set between CreateControls and Clean, the only time a changed option may re-run UpdateView.
+	/// </summary>
+	private bool _controlsCreated;
+	
+	/// <summary>
+	/// Remembers that UpdateView itself hid the control because the competition had finished.
+	/// </summary>
+	private bool _hiddenAsFinished;
 }
